Invoke-NaSnapmirrorUpdate can mislead the person running it in two ways. A MaxTransferRate from 1 to 1023 bytes per second goes to the controller as 0, and a negative rate is passed on too, both without a word. Such rates should give a clear non-terminating error naming the destination and the rate, and no update should start for that pair. Zero and rates from 1024 up keep working, and the parameter help should state the minimum and the rounding. Also, when the update starts but returning its status fails, a warning should say the update was started, alongside the existing error.

The cmdlet takes MaxTransferRate in bytes per second, and ProcessRecord turns it into kilobytes with an integer division by 1024. The present comment admits the consequence: any value below 1024 is sent as 0. So a user who asks for the tightest of limits gets a request that carries a zero, and nothing on the screen says that the number has changed.

What the controller does with a zero is something I would have to check; it probably treats it as no limit at all. The argument does not depend on that, though. Whatever zero means, it is not the 512 bytes per second that somebody typed, and a limit that vanishes silently is worse than one that is refused. A negative rate has the same problem in another form: minus 2048 becomes minus 2 and is passed on, while minus 500 truncates to 0.

The second weakness is in the guarded block. The update is invoked, CheckApiResult approves the result, and then GetAndWriteSnapmirrorToPipeline runs inside the same try. The single catch hands every exception to HandleApiException, and its own comment says that this includes a failed status read. From that point an update that never began and an update that began but could not be reported on take the same path. A user who sees the error may reasonably conclude that nothing happened and start the update again.

For the rate I want a check before the division, written as a non-terminating error. The cmdlet works record by record, and MaxTransferRate can be bound from pipeline properties, so one bad rate should cost one pair and not the whole pipeline. WriteError followed by a return from ProcessRecord does exactly this. A user who prefers to stop can still say so with ErrorAction, and since the check stands outside the try, that stop is not swallowed by the catch.

A ValidateRange attribute on the parameter is the obvious alternative, but it does not fit well. The accepted values are zero and everything from 1024 up, which is not one range, and its message could not name the destination or explain why 1024 is the floor. Rounding small rates up to one kilobyte is also possible, but that quietly replaces the user's number with a different one, which is the very habit I am trying to remove.

Zero deserves care. It goes through as 0 today, it loses nothing in the division, and a script may pass it on purpose. I leave it accepted and unchanged. Rates of 1024 and above keep their present conversion too, including the rounding down. I do not want an error or a warning for every rate that is not a multiple of 1024, because a loss of less than one kilobyte per second is small beside the limit in most cases. It belongs in the help text, which today mentions only bytes per second.

Some values make this concrete. With 512, the present division gives 0 and the request goes ahead with it; with the check, the user reads that the update to that destination cannot start because MaxTransferRate 512 is not valid and the smallest limit is 1024 bytes per second, and the method returns before the confirmation and the controller call. With 1536, the result is 1 both before and after. With minus 2048, minus 2 is no longer sent, and the message says that the rate cannot be negative.

For the status failure I need to know, inside the catch, how far the work got. A local flag, set once CheckApiResult returns true and just before the status is fetched, answers that. If Invoke throws, or CheckApiResult does not approve the result, the flag stays false and no warning appears. If the status step throws, the catch first warns that the update to the destination was started and points to Get-NaSnapmirror, then calls HandleApiException with the same exception as today.

I considered a nested try around the status call, but it would need to rethrow to keep the existing error, and the flag gives the same result with one handler. Replacing the error by the warning is not right either: the caller asked for a status object and does not get one, so the error should remain. The warning comes first because I cannot be sure that HandleApiException always returns normally; it probably does, but the order removes the question.

One exception needs to be left out of the warning. When a later command ends the pipeline early, writing the status object can raise PipelineStoppedException. That is not a failure to return the status, and a warning about it would be noise, or would itself throw in a stopped pipeline. So the warning is skipped for that type, and the exception still goes to HandleApiException as it does now.

The remaining work is keeping the words honest. The comment saying that any value below 1024 is sent as 0 becomes false and has to change, and the summaries of the parameter and of ProcessRecord should mention the refused rates and the warning. The 1024 is then needed by the check, the division and the message, so a private constant keeps those three in agreement. It should be a long, so that the division has the same type as today.

Tests should pin the boundaries: 1 and 1023 produce one error and no call to the controller, 0 sends 0, 1024 sends 1, 1536 sends 1, and minus 1 produces the negative message. A pipeline with one bad rate between two good ones should still start the two good updates. For the second part, a status read that throws after an accepted update should yield both the warning and the error, while a throwing Invoke should yield no warning at all.

@@ -42,10 +42,13 @@
         /// <summary>
         ///     The "MaxTransferRate" parameter provides the ability to limit the
         ///     bandwidth consumed on network connections that the SnapMirror transfer
-        ///     will consume.
+        ///     will consume.  The rate is given in bytes per second and is rounded down to
+        ///     whole kilobytes per second.  Apart from zero, which is sent as it is, the
+        ///     smallest rate accepted is 1024.
         /// </summary>
         ///
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum transfer rate in bytes per second.")]
+        [Parameter(ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Maximum transfer rate in bytes per second, at least 1024 unless zero.  Rounded down to whole kilobytes.")]
         public Nullable<long> MaxTransferRate { get; set; }
 
         /// <summary>
@@ -66,8 +69,41 @@
         public string DestinationSnapshot { get; set; }
 
         /// <summary>
+        ///     The controller is sent the transfer rate in kilobytes per second.
+        /// </summary>
+        ///
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
+        ///     Checks that a transfer rate survives the conversion to whole kilobytes per
+        ///     second, and writes a non-terminating error if it does not.
+        /// </summary>
+        ///
+        /// <returns>true if the rate can be sent to the controller.</returns>
+        ///
+        private bool CheckMaxTransferRate(long bytesPerSecond)
+        {
+            if (bytesPerSecond == 0 || bytesPerSecond >= BytesPerKilobyte) return true;
+
+            string reason = bytesPerSecond < 0
+                ? "The rate cannot be negative."
+                : string.Format(
+                    "The rate is sent in whole kilobytes per second, so the smallest limit is {0} bytes per second.",
+                    BytesPerKilobyte);
+            string message = string.Format(
+                "Cannot start SnapMirror update to {0}: MaxTransferRate {1} is not valid. {2}",
+                Destination, bytesPerSecond, reason);
+
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidMaxTransferRate",
+                ErrorCategory.InvalidArgument, Destination));
+            return false;
+        }
+
+        /// <summary>
         ///     ProcessRecord() updates the snapmirrored pair and writes the snapmirror status
-        ///     to the pipeline.
+        ///     to the pipeline.  A pair with an invalid MaxTransferRate is reported and
+        ///     skipped.  If the update starts but its status cannot be returned, a warning
+        ///     says so in addition to the error.
         /// </summary>
         ///
         protected override void ProcessRecord()
@@ -81,9 +117,12 @@
             // set max transfer rate
             if (MaxTransferRate.HasValue)
             {
+                // The error has been written at this point, so only this pair is skipped.
+                if (!CheckMaxTransferRate(MaxTransferRate.Value)) return;
+
                 // Bytes per second become kilobytes through integer division. For example, 1536
-                // becomes 1, and any value below 1024 is sent as 0.
-                input.MaxTransferRate = MaxTransferRate.Value / 1024;
+                // becomes 1. Only a rate of 0 is sent as 0.
+                input.MaxTransferRate = MaxTransferRate.Value / BytesPerKilobyte;
             }
 
             // set source snapshot
@@ -91,6 +130,9 @@
 
             // set destination snapshot
             if (!string.IsNullOrEmpty(DestinationSnapshot)) input.DestinationSnapshot = DestinationSnapshot;
+
+            // Tells a failed update apart from a failure that follows a started update.
+            bool updateStarted = false;
 
             // Only the confirmation and the controller calls are inside the guarded block.
             try
@@ -106,11 +148,24 @@
                     var result = input.Invoke(Controller);
 
                     // If we successfully updated the snapmirror, write the status to the pipeline
-                    if (CheckApiResult(result)) GetAndWriteSnapmirrorToPipeline(Destination);
+                    if (CheckApiResult(result))
+                    {
+                        updateStarted = true;
+                        GetAndWriteSnapmirrorToPipeline(Destination);
+                    }
                 }
             }
             catch (Exception e)
             {
+                // The update is not undone by a failed status read, so tell the user that it was
+                // started. A pipeline stopped by a later command is not such a failure.
+                if (updateStarted && !(e is PipelineStoppedException))
+                {
+                    WriteWarning(string.Format(
+                        "The SnapMirror update to {0} was started, but its status could not be returned. Use Get-NaSnapmirror to check it.",
+                        Destination));
+                }
+
                 // Errors, including a failed status read, are reported here and not rethrown.
                 HandleApiException(e);
             }
